When several app settings are saved together and one fails validation, the broken rule message names only the field, such as "App Setting Value". Nothing says which setting in the list is at fault, so the user has to go through every row to find it.

When a list of more than one setting is checked, each required-field message should also give the setting's position in the list, counted from one, and its setting name when it has one. Messages for a single setting, and for validation methods called directly, must keep their present text, as must property names and pass or fail results.

CheckRulesHook walks the whole list, runs six field checks on every entity and returns true only if the broken rule count is zero at the end. One bad setting therefore fails the entire list. That is sensible for a save, but it makes it important that the recorded messages lead the user to the bad one, and at present they do not.

Each failing check sets EntityPropertyDisplayName to a fixed display name, joins it between RequiredFieldMessagePrefix and RequiredFieldMessageSuffix, and records the result under a fixed property name. Neither the entity nor its place in the list enters the text. Two settings with the same empty field produce exactly the same message under exactly the same key, so nothing in the recorded rule tells them apart.

Take a list of three settings where only the second, named MailHost, has an empty value. Under the present lines the recorded rule has the key AppSettingValue and the text prefix, "App Setting Value", suffix. If the third were the faulty one instead, the text would be the same letter for letter. Under the new lines the key is still AppSettingValue and the text is that same message followed by " (item 2: MailHost)".

The setting name is the natural identifier here, because it is what people look for in a table of settings. It cannot be the only one, though, since the name is itself a required field and may be the thing that is missing. So I lead with the position, which always exists, and add the name only when it is not empty. If the first of two settings has an empty name, its message ends in " (item 1)" with no dangling colon.

The position alone would also be too weak. A user may have sorted or filtered the rows on screen, and the list order need not match what is displayed. With both parts the message is useful in either situation, and two settings that happen to share a name can still be told apart.

I want the extra text only when there is something to distinguish. A list with one entity gains nothing from "item 1", and any screen that edits one setting at a time would merely see its wording change. So the hook looks at entityList.Count and builds the suffix only for more than one entity. The list type is a binding list, so Count is probably the ordinary collection property, and a build settles that.

The Validate methods are public, and the AppSetting business object exposes this class through its typed Rules property, so other code can call them one at a time with a bare value. Their signatures have to stay, and a direct call knows nothing about a list. Adding a position or name parameter to each method would either break those calls or need a second set of methods, which is a lot of surface for a piece of message text.

Instead I keep the suffix in a private field that CheckRulesHook fills for each entity and the message builder reads. Outside a list check the field is null, and joining null to a string in C# adds nothing, so a direct call to ValidateNotes with an empty value returns exactly the text it returns today. The price is a little state on the rule object, which I accept because CurrentEntity is already set per entity in the same loop.

That state must not outlive the loop. The existing comment on the cast points out that an entity of another type makes the property reads throw, and the rule object is probably kept by its host after such a failure. A leftover suffix would then show up on a later, unrelated single check. I therefore put the loop in a try block and clear the field in finally. The exception itself still travels to the caller as before, since nothing catches it.

Six methods build the message with the same three statements, and adding the suffix to each by hand would be six chances to miss one. I move those statements into one private method that takes the property name and the display name, sets EntityPropertyDisplayName, builds the text, records the rule and returns the message. Each Validate method keeps its own condition, which matters because the conditions are not all the same: the value check passes an extra true to mmType.IsEmpty, for instance.

EntityPropertyDisplayName deserves care. It is a member other code may read, so it keeps the plain display name and never receives the position. It also still changes only when a check fails, because the shared method runs only inside the failing branch. The suffix goes after RequiredFieldMessageSuffix, so the familiar sentence stays whole and the location follows it in parentheses.

I leave the property names passed to AddErrorProviderBrokenRule alone. Making them unique per entity would be another way to separate the rules, but those names probably tie the message to a bound control, and changing them would risk losing that link. How the base class treats two rules with the same property name, whether it keeps both or replaces the first, still has to be checked. Either way each message that survives now says which setting it belongs to.

The extended rules hook still runs after the field checks for each entity, inside the same loop, so an override that calls one of the Validate methods there gets the same located message. The final count comparison is untouched, so the same lists pass and the same lists fail. The header comment and the summary above the Validate methods describe what is recorded, so both gain a sentence about the position and name.

A test should pin four things. A list of three with the second value empty gives the plain message plus " (item 2: MailHost)" and a false result. A list of two whose first name is empty ends in " (item 1)". A list of one gives the plain message. Finally, a direct Validate call made after a multi-entity check, including one that ended in an exception, returns the plain message again, and the returned text equals the recorded text throughout.

@@ -1,7 +1,8 @@
 /*
  * Validates AppSetting entities before they are saved. Each entity in a list is checked field by
  * field, and each failure is recorded as a broken rule under its property name. The list passes
- * only when the broken rule count is zero after all entities have been checked.
+ * only when the broken rule count is zero after all entities have been checked. In a list of
+ * several entities, each message also says which entity it belongs to.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
@@ -14,6 +15,14 @@
 	/// </summary>
 	public class AppSettingRules : ABusinessRule
 	{
+		#region Private Fields
+		/// <summary>
+		/// Closing text that tells the entity being checked apart from the others in its list.
+		/// It is null except while CheckRulesHook walks a list of several entities.
+		/// </summary>
+		private string listItemSuffix = null;
+		#endregion
+
 		#region Constructor/Destructor
 		/// <summary>
 		/// EntityCentric is set before HookConstructor runs, so the hook already runs in
@@ -32,24 +41,43 @@
 		/// </summary>
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
-			// The count is read once, after the loop, so the result reflects failures from every
-			// entity in the list; one failing entity fails the whole list.
-			foreach(EntityType entity in entityList)
+			bool hasSeveralEntities = entityList.Count > 1;
+			int itemNumber = 0;
+
+			// The broken rule count is read once, after the loop, so the result reflects failures
+			// from every entity in the list; one failing entity fails the whole list.
+			try
 			{
-				this.CurrentEntity = entity as mmBusinessEntity;
-				// Every entity is assumed to be an AppSettingEntity; any other type makes this
-				// cast null, and the property reads below then throw.
-				AppSettingEntity currentEntity = entity as AppSettingEntity;
-				
-				this.ValidateAppSetting(currentEntity.AppSetting);
-				this.ValidateAppSettingValue(currentEntity.AppSettingValue);
-				this.ValidateCodesFK(currentEntity.CodesFK);
-				this.ValidateIsActive(currentEntity.IsActive);
-				this.ValidateIsEncrypted(currentEntity.IsEncrypted);
-				this.ValidateNotes(currentEntity.Notes);
-	
-				// Runs after the field checks; this class adds no extended checks.
-				this.CheckExtendedRulesHook(entity);
+				foreach(EntityType entity in entityList)
+				{
+					itemNumber++;
+					this.CurrentEntity = entity as mmBusinessEntity;
+					// Every entity is assumed to be an AppSettingEntity; any other type makes this
+					// cast null, and the property reads below then throw.
+					AppSettingEntity currentEntity = entity as AppSettingEntity;
+
+					if(hasSeveralEntities)
+					{
+						// The name is itself a required field, so it may be missing here.
+						string settingName = currentEntity.AppSetting.IsEmpty() ? string.Empty : ": " + currentEntity.AppSetting;
+						this.listItemSuffix = " (item " + itemNumber + settingName + ")";
+					}
+
+					this.ValidateAppSetting(currentEntity.AppSetting);
+					this.ValidateAppSettingValue(currentEntity.AppSettingValue);
+					this.ValidateCodesFK(currentEntity.CodesFK);
+					this.ValidateIsActive(currentEntity.IsActive);
+					this.ValidateIsEncrypted(currentEntity.IsEncrypted);
+					this.ValidateNotes(currentEntity.Notes);
+
+					// Runs after the field checks; this class adds no extended checks.
+					this.CheckExtendedRulesHook(entity);
+				}
+			}
+			finally
+			{
+				// Later direct calls to the Validate methods must not inherit a list position.
+				this.listItemSuffix = null;
 			}
 
 			return (this.ErrorProviderBrokenRuleCount == 0);
@@ -62,6 +90,8 @@
 		/// Each Validate method returns null when the value passes. On failure it records a message
 		/// built from the shared prefix, a display name and the suffix under the property name,
 		/// then returns that message; EntityPropertyDisplayName changes only on failure.
+		/// While a list of several entities is checked, the message ends with the position of the
+		/// entity in the list and its setting name, if it has one.
 		/// </summary>
 		public string ValidateAppSetting(string appSetting)
 		{
@@ -69,9 +99,7 @@
 
 			if(appSetting.IsEmpty())
 			{
-				this.EntityPropertyDisplayName = "App Setting";
-				errorMessage = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("AppSetting", errorMessage);
+				errorMessage = this.AddRequiredFieldBrokenRule("AppSetting", "App Setting");
 			}
 
 			return errorMessage;			
@@ -83,9 +111,7 @@
 
 			if(mmType.IsEmpty(appSettingValue, true))
 			{
-				this.EntityPropertyDisplayName = "App Setting Value";
-				errorMessage = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("AppSettingValue", errorMessage);
+				errorMessage = this.AddRequiredFieldBrokenRule("AppSettingValue", "App Setting Value");
 			}
 
 			return errorMessage;			
@@ -99,9 +125,7 @@
 			// default CodesFK of 0 from HookSetDefaultValues into this check.
 			if(mmType.IsEmpty(codesFK))
 			{
-				this.EntityPropertyDisplayName = "Codes FK";
-				errorMessage = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("CodesFK", errorMessage);
+				errorMessage = this.AddRequiredFieldBrokenRule("CodesFK", "Codes FK");
 			}
 
 			return errorMessage;			
@@ -113,9 +137,7 @@
 
 			if(mmType.IsEmpty(isActive))
 			{
-				this.EntityPropertyDisplayName = "Is Active";
-				errorMessage = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("IsActive", errorMessage);
+				errorMessage = this.AddRequiredFieldBrokenRule("IsActive", "Is Active");
 			}
 
 			return errorMessage;			
@@ -127,9 +149,7 @@
 
 			if(mmType.IsEmpty(isEncrypted))
 			{
-				this.EntityPropertyDisplayName = "Is Encrypted";
-				errorMessage = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("IsEncrypted", errorMessage);
+				errorMessage = this.AddRequiredFieldBrokenRule("IsEncrypted", "Is Encrypted");
 			}
 
 			return errorMessage;			
@@ -141,12 +161,26 @@
 
 			if(notes.IsEmpty())
 			{
-				this.EntityPropertyDisplayName = "Notes";
-				errorMessage = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				this.AddErrorProviderBrokenRule("Notes", errorMessage);
+				errorMessage = this.AddRequiredFieldBrokenRule("Notes", "Notes");
 			}
 
 			return errorMessage;			
+		}
+		#endregion
+
+		#region Private Methods/Functions
+
+		/// <summary>
+		/// Records a required-field failure under the property name and returns its message.
+		/// </summary>
+		private string AddRequiredFieldBrokenRule(string propertyName, string displayName)
+		{
+			this.EntityPropertyDisplayName = displayName;
+			// A null listItemSuffix adds nothing to the message.
+			string errorMessage = RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + RequiredFieldMessageSuffix + this.listItemSuffix;
+			this.AddErrorProviderBrokenRule(propertyName, errorMessage);
+
+			return errorMessage;
 		}
 		#endregion
 
